The activity rule check always returns the activity name in the supplementary language, whoever is asking. The process rule check already takes the user's language code and picks its labels from it, so a user working in the default language can see process errors in their own language next to an activity name in the other one. Let callers of GetProcessDefinitionActionsRulesResult state the user's language code and get the activity name in that language, chosen by the same rule as the process check. Callers that state no language must keep getting the supplementary label.

GetProcessDefinitionActionsRulesResult takes a process, an activity and an application, and nothing about the person reading the result. When it prepares the label column for the activity name, it takes WorkflowSupplementaryLanguageCode directly, strips the separator and prefixes the result with cu_label. There is no branch, so the default language column can never be chosen from here, and a caller has no way to ask for it.

GetProcessDefinitionRulesResult behaves differently. It receives userLanguageCode, compares its upper-cased form with WorkflowDefaultLanguageCode, and settles on either the default or the supplementary code. Later it strips the separator and appends the result to the error label query behind the same cu_label alias. The two methods sit side by side and probably feed the same kind of validation screen, so the mismatch would show up as mixed languages for anyone who uses the default one.

The need is therefore a language choice on the activity check, and the rule for making it already exists. I do not want to copy the conditional into a second method, because two copies could drift apart and bring the mismatch back. I move the rule into a private static helper, GetLabelColumnName, which takes the language code and returns the complete qualified column. Both methods then ask the same question and get the same answer.

For the public surface I add an overload with a trailing userLanguageCode rather than changing the existing signature. An optional parameter would keep source callers compiling, but it would change the compiled signature, and assemblies built against the three-argument form would have to be rebuilt. It would also need a compile-time constant as its default, and I would have to check that WorkflowSupplementaryLanguageCode is one. With an overload, the three-argument method stays as it is from outside and simply passes the supplementary code on.

To make this concrete, assume for illustration that the default code is "EN.CA", the supplementary code is "FR.CA" and the separator is a dot. Today a call for process 12, activity 3, application 1 builds cu_label.FRCA, and no argument can alter that. With the new overload, the same ids plus "en.ca" upper-case to "EN.CA", match the default, and give cu_label.ENCA. Passing "FR.CA" gives cu_label.FRCA, and so does the three-argument call, since it hands over exactly that code.

That last case depends on the supplementary code not matching the default once upper-cased. The two constants exist to name two different languages, so I take that as given; if they were ever the same code, there would be only one label column to choose anyway. An unknown code such as "de" falls to the supplementary column, which is what the process check does with it now. I keep that fallback rather than rejecting the code, because a user with an unexpected language should still get a rule result.

A null code deserves a thought. In the process check it throws on ToUpper before the first query is run, and that stays true because the helper is called at the same point. The new overload behaves the same way: the column is resolved before the activity name query is assembled. I could have let null mean the supplementary language, but the two checks would then disagree about the same input, and a caller with no language to give already has the shorter overload. I say so in the parameter description.

In the process check, languageCodeFilter now holds the qualified column instead of a bare language code, so the place that builds the error label query has to change with it. It used to append a space, the alias and the stripped code; now it appends a space and the helper's result. For "en.ca" under the same assumed constants, both forms append " cu_label.ENCA" to GetErrorsLabel, so the query text is identical. The language code itself never reaches the SQL: the helper only ever returns a column derived from one of the two schema constants.

One thing still has to be checked outside this code. The activity name query is completed by a join fragment, and if that fragment gives the label column no fixed alias, the result column would be named after the language. A caller that reads the name by column would then have to take that into account when it passes a default language code. Callers of the three-argument method are not exposed to this, because their column stays the supplementary one. The portal code I know of builds this manager from a provider name and a connection string, and neither constructor is touched.

A test should pin down the selection first: the default code in upper and lower case gives the default label, while the supplementary code and an unknown code both give the supplementary one. It should then show that the three-argument call and the new overload with the supplementary code return the same activity name for one activity whose two labels differ. A last case should confirm that a null code throws from the new overload, and that the process check still returns its error labels in the language requested.

@@ -347,10 +347,8 @@
 
             psParameters = new Hashtable();
 
-            // Only the default language code, compared case-insensitively through ToUpper, selects
-            // the default labels; any other code uses the supplementary language. A null code
-            // throws here.
-            languageCodeFilter = (userLanguageCode.ToUpper() == WorkflowSchema.Common.WorkflowDefaultLanguageCode) ? WorkflowSchema.Common.WorkflowDefaultLanguageCode : WorkflowSchema.Common.WorkflowSupplementaryLanguageCode;
+            // Resolved before any query runs, so a null language code throws here.
+            languageCodeFilter = GetLabelColumnName(userLanguageCode);
 
             // get process name
             sqlQuery = SQLQueries.GetProcessName;
@@ -387,7 +385,7 @@
             #region ErrorDescription
 
             // get ErrorName in the user language
-            sqlQuery = SQLQueries.GetErrorsLabel + @" cu_label." + languageCodeFilter.Replace(WorkflowSchema.Common.WorkflowDotSeparator, string.Empty);
+            sqlQuery = SQLQueries.GetErrorsLabel + " " + languageCodeFilter;
             sqlQuery += SQLQueries.GetErrorsLabelJoin;
             this.myDataAccess.FillTableFromQuery(sqlQuery, psParameters, myDataSet, DataAccess.TableNameCommonErrors);
 
@@ -413,7 +411,7 @@
         }
 
         /// <summary>
-        /// Gets the activity rules results.
+        /// Gets the activity rules results, with the activity name in the supplementary language.
         /// </summary>
         /// <param name="processId">Process identifier.</param>
         /// <param name="activityId">Activity identifier.</param>
@@ -421,6 +419,23 @@
         /// <returns>A DataSet containing the results</returns>
         public DataSet GetProcessDefinitionActionsRulesResult(int processId, int activityId, int applicationId)
         {
+            // Callers that state no language keep getting the supplementary label.
+            return this.GetProcessDefinitionActionsRulesResult(processId, activityId, applicationId, WorkflowSchema.Common.WorkflowSupplementaryLanguageCode);
+        }
+
+        /// <summary>
+        /// Gets the activity rules results, with the activity name in the user's language.
+        /// </summary>
+        /// <param name="processId">Process identifier.</param>
+        /// <param name="activityId">Activity identifier.</param>
+        /// <param name="applicationId">Application identifier.</param>
+        /// <param name="userLanguageCode">
+        /// The user's language code. Any code other than the default language code selects the
+        /// supplementary language; a null code is not accepted.
+        /// </param>
+        /// <returns>A DataSet containing the results</returns>
+        public DataSet GetProcessDefinitionActionsRulesResult(int processId, int activityId, int applicationId, string userLanguageCode)
+        {
             int subProcessId = 0;
 
             string sqlQuery = null;
@@ -430,9 +445,9 @@
 
             psParameters = new Hashtable();
 
-            // Activity labels always use the supplementary language column; no user language is
-            // considered here.
-            languageCodeFilter = "cu_label." + WorkflowSchema.Common.WorkflowSupplementaryLanguageCode.Replace(WorkflowSchema.Common.WorkflowDotSeparator, string.Empty);
+            // Only the activity name follows the user language; the other queries here are given
+            // no language.
+            languageCodeFilter = GetLabelColumnName(userLanguageCode);
 
             sqlQuery = SQLQueries.GetProcessActivityName;
             sqlQuery = sqlQuery + SQLQueries.GetLabel;
@@ -492,6 +507,27 @@
             }
 
             return myDataSet;
+        }
+
+        /// <summary>
+        /// Gets the label column to select for a user language, qualified with the cu_label alias.
+        /// </summary>
+        /// <param name="userLanguageCode">The user's language code.</param>
+        /// <returns>
+        /// The default language column for the default language code; otherwise, the supplementary
+        /// language column.
+        /// </returns>
+        private static string GetLabelColumnName(string userLanguageCode)
+        {
+            string labelLanguageCode = null;
+
+            // Only the default language code, compared case-insensitively through ToUpper, selects
+            // the default labels; any other code uses the supplementary language. A null code
+            // throws here.
+            labelLanguageCode = (userLanguageCode.ToUpper() == WorkflowSchema.Common.WorkflowDefaultLanguageCode) ? WorkflowSchema.Common.WorkflowDefaultLanguageCode : WorkflowSchema.Common.WorkflowSupplementaryLanguageCode;
+
+            // The label columns are named after the language codes without their separator.
+            return "cu_label." + labelLanguageCode.Replace(WorkflowSchema.Common.WorkflowDotSeparator, string.Empty);
         }
 
         /// <summary>
